Stopping the service leaves a device auto-scan run going. StopService marks the service stopped and deletes the device sessions, but scans still due keep firing afterwards, and a failing scan keeps retrying. A stop should end the run: no further scan starts until a new auto-scan request arrives. A scan already in progress may finish. A restart that stops the service first ends the run too.

StopService sets the status to SS_STOPPED, turns off the callback event and deletes all device sessions, and does nothing about auto-scan. The scan run lives in two fields, the timer and m_nAutoScanIterator, the number of scans still to run. Since the timer is re-armed by its own callback, the run carries on by itself until the count is used up. The callback also looks at nothing before it starts a scan, so a stopped service keeps on scanning against a device center whose sessions have just been removed.

Take a run that starts with a count of 3, with scans at about 0, 4 and 8 seconds. If a stop arrives at 5 seconds, the count is 1 and the third scan still goes out at about 8 seconds. With the new lines the stop sets the count to 0 and cancels the pending tick, so nothing happens at 8 seconds. The failing case is worse today: a scan that throws leaves the count unchanged and is rescheduled, so a stop never ends those retries. With the count at 0 they end as well.

Cancelling the tick is not enough by itself, because the callback may be in the middle of a scan when the stop comes and could re-arm afterwards. That is why I clear the count first and only then call Change with infinite times. The plain decrement is a hazard here: it can read 2, lose the race to the stop writing 0, and then store 1, which revives the run. Interlocked.Decrement closes that gap, giving either 0 or -1, and neither should lead to another scan. A tick can still slip through if the callback has decided to re-arm just before the stop, so the callback also returns at its start when the count is not positive.

I considered testing m_nStatus in the callback instead. That would also block scans requested while the service is not running, which work today as far as the callback is concerned, and I don't want to change that. Disposing the timer in StopService is another option, but a later request would then have to build a new one, and keeping the timer for reuse is simpler. I also don't wait for a scan in flight, because a stop would then hang for as long as that scan takes. The timer may already be disposed by a concurrent release, so the Change call ignores ObjectDisposedException; in that case there is nothing left to cancel.

Any restart that goes through StopService now drops an unfinished run, which is a visible change and follows from what a stop means. A test should pin down that a stop between two scans prevents the next one, that a stop during a scan lets it finish without a successor, that a stop ends the retries of a throwing scan, and that a fresh request after a stop still begins a new run. The comment on the count field also has to say that StopService clears it.

@@ -39,8 +39,8 @@
         /// </summary>
         Timer m_hAutoScanTimer;
         /// <summary>
-        /// Number of scans still to run; Req_DeviceAutoScan sets it and OnTimer_AutoScan counts it
-        /// down.
+        /// Number of scans still to run; Req_DeviceAutoScan sets it, OnTimer_AutoScan counts it
+        /// down and StopService clears it to end the run.
         /// </summary>
         int m_nAutoScanIterator;
 
@@ -201,6 +201,23 @@
             // relies on this status to decide whether a restart is needed.
             m_nStatus = SERVICE_STATUS.SS_STOPPED;
 
+            // A stop also ends the auto-scan run. The count is cleared first so a callback in
+            // progress does not re-arm the timer, and then the pending tick is cancelled. The
+            // timer itself is kept for the next auto-scan request.
+            m_nAutoScanIterator = 0;
+            Timer hTimer = m_hAutoScanTimer;
+            if (hTimer != null)
+            {
+                try
+                {
+                    hTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The timer is already disposed, so there is no tick left to cancel.
+                }
+            }
+
             m_DevCenter.Req_CallbackEvent(false, 0);
             m_DevCenter.DeleteAllDeviceSession();
 
@@ -409,6 +426,13 @@
             RequestObj ReqObj = null;
             DevIpScan = null;
 
+            // A tick that was armed just before StopService cleared the count must not start
+            // another scan.
+            if (m_nAutoScanIterator <= 0)
+            {
+                return;
+            }
+
             try
             {
 
@@ -425,7 +449,9 @@
                 // still rescheduled with the count unchanged, so failures keep retrying. With
                 // three successes, scans start at about 0, 4 and 8 seconds plus scan time, and the
                 // count ends at 0.
-                --m_nAutoScanIterator;
+                // StopService sets the count to 0, which ends the retries too. The decrement is
+                // atomic so it cannot overwrite that 0 with an older value.
+                Interlocked.Decrement(ref m_nAutoScanIterator);
 
 
             }
